When the Level4 scene is set up wrong, the gameplay controller fails with bare exceptions. Examples are a selected bird id that has no entry in Birds, star or medal arrays with fewer than three images, a missing warning animator or an unassigned pause button. The player is left with a frozen or half-updated screen. In one case a star result is lost after the coins are already paid. An out-of-range star count can also be saved without any complaint. These faults should be reported clearly, naming the field and the values. The level should keep going wherever a sensible fallback exists.

This controller drives the whole Level4 flow, and almost every step indexes or dereferences something wired up in the Inspector. Nothing checks that wiring. If any piece is missing, the first sign is an IndexOutOfRangeException or NullReferenceException thrown in the middle of a method. By then part of the state has already changed. I want each of these failure points to report what is wrong in words that point at the field. Where there is a reasonable way to continue, the level should continue.

The worst case is PlayGame. It hides startedButton, shows flappButton, and then runs Birds[GameController.instance.GetSelectedBird()].SetActive(true) before setting Time.timeScale to 1. The comment above that line already says the array must hold one object per id in the same order. Nothing enforces it. Say the selected id is 3 and Birds has three entries. The indexer throws after the flap button is already visible, so Time.timeScale = 1f never runs. The player sees a flap button and no bird. I plan to read the id into a local and check it against Birds.Length and against a null slot. If the check fails, I log an error that gives the id and the array length and fall back to bird 0. With id 3 and three birds, that logs "selected bird 3 has no object in Birds (length 3); enabling bird 0 instead", enables Birds[0], and restarts time. If Birds is empty, or slot 0 is also empty, I log that and enable nothing. Time still restarts, because leaving it frozen helps nobody. The comment has to change as well. It said the bird's Awake timeScale = 0 is overwritten "by the next line", and that line now sits after the new block.

I considered simply returning from PlayGame when the id is bad. That leaves the game paused behind a visible flap button, which is the same dead end as the exception with a nicer message. Falling back to the first bird is the one option that still produces a playable level. The error keeps the misconfiguration from going unnoticed.

PlayDiedShowScore shows a second way a bad setup loses data. The 3-star and 2-star branches switch the Stars images first and call getstar last. Take score 560 with a Stars array of two images. The current lines set Stars[0] and Stars[1] and throw on Stars[2]. GetStarsInt = 2 and getstar never run. Coins and the high score were written just above, but the two stars for the level are never saved, and nextButton may then keep Level5 locked. The 1-star branch calls getstar before touching Stars, so it saves and only then crashes. The medal code in PauseGame has the same fixed [0], [1], [2] indexing.

Both call sites want the same thing: show the first n of three images and hide the rest. I am adding one small private helper that does this. It logs an error naming the array when it is null or shorter than three. It logs a separate error for each unassigned element, and it still sets every image that does exist. For a correctly wired array of three, it produces exactly the SetActive(true/false) pattern the branches spell out today. Elements past index 2 stay untouched, as now. The branch conditions stay as they are. So do the "below 500 left as they were" behaviour in PauseGame and the ordering of getstar relative to the image updates in each star branch. With score 560 and two Stars images, the new code logs "Stars needs 3 images to show 2, but has 2", shows both images, and saves 2 stars.

getstar has its own gap. It accepts any int. A value of 4 with nothing stored satisfies oynannanstar == 0 && GetStarsInt > 0, so 4 is written through SetLvL4 and SetStars. That is a count the star display and the later comparisons were never written for. Zero and negative values are silently ignored. PlayDiedShowScore only ever passes 1, 2 or 3, but getstar is public. I will reject anything outside 1 to 3 with an error that says nothing is saved. I will also warn when the stored value itself is outside 0 to 3. Today such a value matches no branch and the new result is quietly dropped. The new code still drops it, but says why. The existing comment about improvements and the 3-stored case stays true.

nextButton calls warningText.SetTrigger in its locked branch. If the animator is not assigned, pressing Next on a locked level throws. I am splitting that branch. With an animator, the trigger fires as before. Without one, a warning is logged saying Level5 needs at least one star on level 4. The comment above gains that second outcome. The unlock condition, GetLvl4() > 0, does not change.

Awake has the same fragility. It calls pausebutton.onClick.AddListener unconditionally. A scene without the pause button wired would throw in Awake. MakeIstance has already run by then, but nothing after the listener runs, and the cause is hard to read from the trace. I am guarding the listener registration and logging which field is missing.

In the same spot, I want an early check of the Inspector wiring. I am adding a ValidateSetup call right after MakeIstance. It reports each unassigned Text, panel and button the flow later touches. It also reports an empty Birds array and medal or star arrays shorter than three. This is a report only and changes nothing. The aim is to surface a broken scene when it loads, not when the bird dies. A tiny helper taking a UnityEngine Object and a field name keeps the repeated checks to one line each. Object resolves to UnityEngine.Object here because the file has no System import.

MakeIstance keeps the first instance and silently ignores any later one. BirdScript4 reports its score and death through GameplayController4.instance. So a second controller in the scene would sit with its own panels that are never updated, and nothing would say so. I am adding a warning when instance is already set to a different object, naming both game objects. I am not destroying the duplicate or replacing the instance, because that would change which panels receive BirdScript4's calls. A controller left over from a previous load of the scene has been destroyed by then. Unity's overloaded null comparison treats it as null, so the normal reload path still takes the first branch and logs nothing.

Nothing callers depend on changes shape. SetScore and PlayDiedShowScore keep their signatures and, for a correctly built scene, their effects, so BirdScript4's two calls behave exactly as today. GetStarsInt stays a public field and getstar stays public. The only behaviour change for valid input is none at all. For invalid input, the change turns exceptions into logged errors with a fallback, and getstar now refuses to save counts outside 1 to 3.

Some things still throw. GameController.instance being null is not checked at all, and PausePanel or GameOverPanel being null at the moment they are used are reported by ValidateSetup at load but not guarded at use. Those are singletons and panels without which the level cannot sensibly continue, and for the panels the early report is enough to point at them.

A play-mode test should pin down several cases. A selected bird id equal to Birds.Length enables Birds[0], sets Time.timeScale to 1 and logs one error. PlayDiedShowScore(560) with a two-element Stars array still saves 2 stars through SetLvL4. With a full array it activates exactly Stars[0] and Stars[1]. getstar(4) with 0 stored leaves GetLvl4() at 0. nextButton with no warningText and 0 stored logs a warning instead of throwing.

@@ -27,11 +27,19 @@
         // The instance is set in Awake, before BirdScript4's FixedUpdate or triggers can call
         // SetScore and PlayDiedShowScore through it.
         MakeIstance();
-
-        pausebutton.onClick.AddListener(() =>
-        {
-            PauseGame();
-        });
+        ValidateSetup();
+
+        if (pausebutton != null)
+        {
+            pausebutton.onClick.AddListener(() =>
+            {
+                PauseGame();
+            });
+        }
+        else
+        {
+            Debug.LogError("GameplayController4: pausebutton is not assigned, so the game cannot be paused.", this);
+        }
     }
 
     void Start ()
@@ -43,6 +51,67 @@
         if (instance == null)
         {
             instance = this;
+        }
+        else if (instance != this)
+        {
+            Debug.LogWarning("GameplayController4: a second controller exists on " + gameObject.name + "; BirdScript4 keeps reporting to the one on " + instance.gameObject.name + ".", this);
+        }
+    }
+
+    void ValidateSetup()
+    {
+        ReportIfMissing(scoreText, "scoreText");
+        ReportIfMissing(endScore, "endScore");
+        ReportIfMissing(coinText, "coinText");
+        ReportIfMissing(PausePanel, "PausePanel");
+        ReportIfMissing(GameOverPanel, "GameOverPanel");
+        ReportIfMissing(startedButton, "startedButton");
+        ReportIfMissing(flappButton, "flappButton");
+
+        if (Birds == null || Birds.Length == 0)
+        {
+            Debug.LogError("GameplayController4: Birds is empty, so PlayGame has no bird to enable.", this);
+        }
+        if (medals == null || medals.Length < 3)
+        {
+            Debug.LogError("GameplayController4: medals needs 3 images, but has " + (medals == null ? 0 : medals.Length) + ".", this);
+        }
+        if (Stars == null || Stars.Length < 3)
+        {
+            Debug.LogError("GameplayController4: Stars needs 3 images, but has " + (Stars == null ? 0 : Stars.Length) + ".", this);
+        }
+    }
+
+    void ReportIfMissing(Object field, string fieldName)
+    {
+        if (field == null)
+        {
+            Debug.LogError("GameplayController4: " + fieldName + " is not assigned in the Inspector.", this);
+        }
+    }
+
+    // Shows the first 'shown' of three images and hides the rest; a short array or an empty
+    // slot is reported instead of throwing, and every image that exists is still set.
+    void ShowImages(Image[] images, int shown, string arrayName)
+    {
+        if (images == null || images.Length < 3)
+        {
+            Debug.LogError("GameplayController4: " + arrayName + " needs 3 images to show " + shown + ", but has " + (images == null ? 0 : images.Length) + ".", this);
+            if (images == null)
+            {
+                return;
+            }
+        }
+
+        for (int i = 0; i < images.Length && i < 3; i++)
+        {
+            if (images[i] == null)
+            {
+                Debug.LogError("GameplayController4: " + arrayName + " element " + i + " is not assigned.", this);
+                continue;
+            }
+
+            images[i].gameObject.SetActive(i < shown);
         }
     }
 
@@ -98,15 +167,15 @@
            // one; below 500 they are left as they were.
            if (BirdScript4.instance.Score >= 600)
             {
-                medals[0].gameObject.SetActive(true); medals[1].gameObject.SetActive(true); medals[2].gameObject.SetActive(true);
+                ShowImages(medals, 3, "medals");
             }
             else if (BirdScript4.instance.Score >= 550)
             {
-                medals[0].gameObject.SetActive(true); medals[1].gameObject.SetActive(true); medals[2].gameObject.SetActive(false);
+                ShowImages(medals, 2, "medals");
             }
             else if (BirdScript4.instance.Score >= 500)
             {
-                medals[0].gameObject.SetActive(true); medals[1].gameObject.SetActive(false); medals[2].gameObject.SetActive(false);
+                ShowImages(medals, 1, "medals");
             }
         }
     }
@@ -121,12 +190,16 @@
     public void nextButton()
     {
         // The stored star count for level 4 must be at least 1 to load Level5; otherwise the
-        // warning animation plays.
+        // warning animation plays, or a warning is logged when warningText is not assigned.
         if (GameController.instance.GetLvl4() > 0)
         { LoadingScreenController.instance.FadeIn("Level5"); }
+        else if (warningText != null)
+        {
+            warningText.SetTrigger("gotext");
+        }
         else
         {
-            warningText.SetTrigger("gotext");
+            Debug.LogWarning("GameplayController4: Level5 stays locked until level 4 has at least one star, and warningText is not assigned to show it.", this);
         }
     }
 
@@ -165,9 +238,31 @@
         flappButton.gameObject.SetActive(true);
 
         // The selected id indexes Birds, so the array must hold one object per id in the same
-        // order. If the object was inactive, activating it runs its Awake, and that Awake's
-        // timeScale = 0 is overwritten by the next line.
-        Birds[GameController.instance.GetSelectedBird()].SetActive(true);
+        // order. An id outside the array or an empty slot is reported and bird 0 is enabled
+        // instead, so the level still starts. If the object was inactive, activating it runs its
+        // Awake, and that Awake's timeScale = 0 is overwritten by the line after this block.
+        int selectedBird = GameController.instance.GetSelectedBird();
+        if (Birds == null || Birds.Length == 0)
+        {
+            Debug.LogError("GameplayController4: cannot enable selected bird " + selectedBird + ", Birds is empty.", this);
+        }
+        else
+        {
+            if (selectedBird < 0 || selectedBird >= Birds.Length || Birds[selectedBird] == null)
+            {
+                Debug.LogError("GameplayController4: selected bird " + selectedBird + " has no object in Birds (length " + Birds.Length + "); enabling bird 0 instead.", this);
+                selectedBird = 0;
+            }
+
+            if (Birds[selectedBird] != null)
+            {
+                Birds[selectedBird].SetActive(true);
+            }
+            else
+            {
+                Debug.LogError("GameplayController4: Birds element 0 is not assigned either, so no bird is enabled.", this);
+            }
+        }
 
         Time.timeScale = 1f;
 
@@ -201,19 +296,17 @@
         }
         
         // Below 500 no star is shown and getstar is not called, so nothing is saved for the level.
+        // A misconfigured Stars array is reported by ShowImages rather than throwing, so the
+        // star count is still saved.
         if(score>=600)
         {
-            Stars[0].gameObject.SetActive(true);
-                Stars[1].gameObject.SetActive(true);
-            Stars[2].gameObject.SetActive(true);
+            ShowImages(Stars, 3, "Stars");
             GetStarsInt = 3;
             getstar(GetStarsInt);
         }
         else if(score >= 550)
         {
-            Stars[0].gameObject.SetActive(true);
-            Stars[1].gameObject.SetActive(true);
-            Stars[2].gameObject.SetActive(false);
+            ShowImages(Stars, 2, "Stars");
             GetStarsInt = 2;
             getstar(GetStarsInt);
         }
@@ -221,9 +314,7 @@
         {
             GetStarsInt = 1;
             getstar(GetStarsInt);
-            Stars[0].gameObject.SetActive(true);
-            Stars[1].gameObject.SetActive(false);
-            Stars[2].gameObject.SetActive(false);
+            ShowImages(Stars, 1, "Stars");
 
         }
 
@@ -233,11 +324,24 @@
     public void getstar(int GetStarsInt)
     {
 
+
+        // Only 1 to 3 stars can be earned; anything else is reported and nothing is saved.
+        if (GetStarsInt < 1 || GetStarsInt > 3)
+        {
+            Debug.LogError("GameplayController4: getstar expects 1 to 3 stars for level 4, got " + GetStarsInt + "; nothing is saved.", this);
+            return;
+        }
 
         // Saves only an improvement: with 1 stored, a new 2 or 3 is written and a 1 is ignored;
         // with 3 stored, no branch matches. SetStars receives the new count, not the difference.
         int oynannanstar = GameController.instance.GetLvl4();
 
+        if (oynannanstar < 0 || oynannanstar > 3)
+        {
+            Debug.LogWarning("GameplayController4: stored star count for level 4 is " + oynannanstar + ", outside 0 to 3, so the new count of " + GetStarsInt + " is not saved.", this);
+            return;
+        }
+
         if (oynannanstar == 0 && GetStarsInt >0)
         {
             GameController.instance.SetLvL4(GetStarsInt);
